HierarchicalFace works out its vertex paths in two separate ways: the tracing constructor fills them as it walks, while UpdateVertices derives them from the edge lists with the same code written out for each side. Have one rule for both, with unchanged results, so they cannot drift apart.

The constructor seeds leftPath and rightPath with origin, and then each loop appends destination right after it appends the edge to leftEdges or rightEdges. UpdateVertices states the same rule in another form: it clears a path, adds the first edge's Origin, and adds every edge's Destination. It spells that out once for the left side and once for the right. The rule that a path is the first origin followed by all destinations therefore has several copies, and a change to one can easily miss another.

I let the constructor trace only edges and finish with a call to UpdateVertices, and I move the per-side derivation into one private helper that takes a path and its edge list. Appending vertices during the walk is redundant, because the edge lists already hold everything the paths need. The helper clears and refills the list it receives instead of returning a new one, because the present code also keeps the same leftPath and rightPath objects.

Take left edges a→b, b→d and right edges a→c, c→d. Today the constructor adds a to both paths, then b and d on the left and c and d on the right, which gives [a, b, d] and [a, c, d]. With the new lines both paths stay empty during the walk, and UpdateVertices then reads a from the first edge of each side and appends the same destinations, so the results are identical.

UpdateVertices indexes entry 0, so an empty edge list still throws ArgumentOutOfRangeException. The constructor cannot run into this, because each loop body adds an edge before check is tested. The origin check still comes first, so edges with different origins raise the same ArgumentException. The paths are now filled only after both walks, and the loops shown read destination and its edge lists, not the paths. A test should build a face through the constructor and pin both paths in order, including a side with a single edge, whose path must hold exactly two vertices.

@@ -39,8 +39,6 @@
       if (origin != right.Origin)
         throw new ArgumentException("Edges must have a common origin vertex.");
 
-      leftPath.Add(origin);
-      rightPath.Add(origin);
       bool check;
 
       Vertex destination;
@@ -51,7 +49,6 @@
       {
         leftEdges.Add(left);
         destination = left.Destination;
-        leftPath.Add(destination);
         // Example: with destination.InEdges = [e1, e2, left], IndexOf gives 2 and Count - 1 is 2,
         // so the walk goes on; with [left, e2] it stops here.
         check = destination.InEdges.IndexOf(left) == destination.InEdges.Count - 1;
@@ -66,12 +63,13 @@
       {
         rightEdges.Add(right);
         destination = right.Destination;
-        rightPath.Add(destination);
         check = destination.InEdges.IndexOf(right) == 0;
         if (check)
           right = destination.OutEdges[0];
       }
       while (check);
+
+      UpdateVertices();
     }
 
     /// <summary>
@@ -590,15 +588,17 @@
     {
       // Each path becomes the first edge's origin followed by every edge's destination, one vertex
       // more than the side has edges; an empty edge list throws ArgumentOutOfRangeException.
-      leftPath.Clear();
-      leftPath.Add(leftEdges[0].Origin);
-      foreach (Edge e in leftEdges)
-        leftPath.Add(e.Destination);
-
-      rightPath.Clear();
-      rightPath.Add(rightEdges[0].Origin);
-      foreach (Edge e in rightEdges)
-        rightPath.Add(e.Destination);
+      RebuildPath(leftPath, leftEdges);
+      RebuildPath(rightPath, rightEdges);
+    }
+
+    private static void RebuildPath(
+      List<Vertex> path, List<Edge> edges)
+    {
+      path.Clear();
+      path.Add(edges[0].Origin);
+      foreach (Edge e in edges)
+        path.Add(e.Destination);
     }
 
     public List<Vertex> leftPath = new List<Vertex>();
